The help window's three tabs are wired by hand, one tab at a time. Joining the toggle group, listening for a switch, setting the caption on both button faces and choosing the visible panel are each repeated per tab, with the panel choice scattered over several branches. A change to how tabs behave has to be made in every copy, and a missed one leaves a tab with a stale caption or two panels showing. Each of these rules should be stated once. The window must behave as it does today for all three tabs.

The help window has three left-hand tabs, numbered 0, 1 and 2, and the code that serves them is written out per tab. In the setup code each toggle is registered with the group on its own line, and then each gets its own multi-line listener. The three listeners differ only in which toggle they sit on and which number they hand to OnToggleEvent.

The caption refresh has the same shape. For every tab it finds the Text under "blue/Text" and the Text under "white/Text" and gives both the same string, so six long statements express three facts. If someone changes the caption of one tab and touches only the blue line, the two faces of that button disagree, and nothing in the code makes that mistake stand out.

The panel choice is the most scattered of the three. The guide case turns guide on and prop and level off. ShowTable turns guide off at its top, and then each of its two branches sets prop and level. To learn which panels are visible for a given tab I have to put together statements from three spots, and the rule behind them, that only the chosen tab's panel is on, is not written anywhere.

I want one small private method for each of these rules. BindTab takes a toggle, the group and the tab number, SetTabText takes a tab's transform and its caption, and ShowPanel takes the tab number. All are plain methods of this class, because they are only about this window's tabs and use its own _model and OnToggleEvent.

The alternative the code suggests is an array of the three tab models and a loop over it. I decide against that. The toggles are separate named members of the model, so an array would have to list them anyway, and the captions come from three differently named text entries that need a second, parallel list. Three short calls in a row say the same thing with less machinery. A loop would also raise the question of capturing the loop variable in the listener, whereas a method parameter is fresh for each call, so each listener keeps its own tabIndex.

The parameter types need some care. The toggle members are already handed to RegisterToggle on a ToggleGroup, so Toggle is the right type for BindTab. The tabs' transforms are already used with Find and GetComponent, so Transform fits SetTabText, and the captions are already assigned to a Text's text, so string fits there too. The namespaces these need are in use already, since the replaced code works with ToggleGroup and Text directly.

The missing-group case has to survive. Today the registration is skipped when the group lookup finds nothing, but the listeners are still attached. BindTab keeps that split: the check covers only RegisterToggle, and AddListener runs regardless. What shifts is the interleaving, because toggle 0 now gets its listener before toggle 1 joins the group. Registering with a ToggleGroup only records membership and raises no value change, so no listener should fire early because of this.

Take a switch to tab 2 as an example. At present ShowTable first turns guide off, rebuilds the sorted list, and then takes the else branch, which turns level off and prop on. With ShowPanel(2) the three comparisons give false for guide, false for level and true for prop, so the end state is identical. For tab 0, today's guide case sets guide to true and prop and level to false, and ShowPanel(0) yields true, false, false in its own order of guide, level, prop.

There are small differences in sequence that I should be honest about. In ShowTable the guide panel now goes off after the list has been sorted instead of before, and for tab 1 the level panel comes on just before prop goes off, where today prop goes off first. All of it happens inside one synchronous call, so no frame is drawn in between. I keep the ShowPanel call right before the branch that binds the data, so that a table panel still becomes active only once its list is ready and before its grids are reset. The model's setActive is probably a thin wrapper over the game object, and it is worth confirming that it has no hooks that care about order.

One asymmetry deserves a thought. The existing branch in ShowTable treats everything other than 1 as the item table, while ShowPanel would show nothing for a number such as 3. The switch sends only 1 and 2 to ShowTable, so the two agree for every value that can arrive. The branch itself stays, because the two tables are separate scroll views that each need their own reset and data binding.

For captions, take tab 1. Today GTextEnum.Help_game_page is read twice, once for each face, and both Text components get it. With SetTabText it is read once and the same value goes to both, so the blue and white faces cannot drift apart. The paths "blue/Text" and "white/Text" are unchanged, and a prefab lacking one of them would still fail at the same kind of lookup as it does now.

The private helpers add nothing to the class's public surface, and UIScreenTests, which obtains the window through HGameUI.gameHelp, compiles as before. A useful test would turn on each tab in turn and check that exactly one of guide, level and prop is active, including going from 1 to 2 and back to 0. It should also check that both faces of every tab carry the same caption after a language refresh, and that each toggle still reaches OnToggleEvent with its own number when the left label has no ToggleGroup.

@@ -62,32 +62,9 @@
         var group = _model.label_left.transform.GetComponent<ToggleGroup>();
         // The group is looked up on the left label object; without it the toggles are not
         // registered as a group.
-        if (group)
-        {
-            group.RegisterToggle(_model.label_left_toggle0.toggle);
-            group.RegisterToggle(_model.label_left_toggle1.toggle);
-            group.RegisterToggle(_model.label_left_toggle2.toggle);
-        }
-
-        //左边按钮
-        _model.label_left_toggle0.toggle.onValueChanged.AddListener(
-            (bool isOn) =>
-            {
-                OnToggleEvent(0, isOn);
-            }
-        );
-        _model.label_left_toggle1.toggle.onValueChanged.AddListener(
-            (bool isOn) =>
-            {
-                OnToggleEvent(1, isOn);
-            }
-        );
-        _model.label_left_toggle2.toggle.onValueChanged.AddListener(
-            (bool isOn) =>
-            {
-                OnToggleEvent(2, isOn);
-            }
-        );
+        BindTab(_model.label_left_toggle0.toggle, group, 0);
+        BindTab(_model.label_left_toggle1.toggle, group, 1);
+        BindTab(_model.label_left_toggle2.toggle, group, 2);
 
         //世界滚动条
         _model.level_sScrollView.setDataAction(UpdateItem0);
@@ -174,12 +151,9 @@
     {
         _model.Text_Title.setString(GTextEnum.Help_title);
         _model.guide_Text_empty.setString(GTextEnum.Help_guide_empty);
-        _model.label_left_toggle0.transform.Find("blue/Text").GetComponent<Text>().text = GTextEnum.Help_game_guide;
-        _model.label_left_toggle0.transform.Find("white/Text").GetComponent<Text>().text = GTextEnum.Help_game_guide;
-        _model.label_left_toggle1.transform.Find("blue/Text").GetComponent<Text>().text = GTextEnum.Help_game_page;
-        _model.label_left_toggle1.transform.Find("white/Text").GetComponent<Text>().text = GTextEnum.Help_game_page;
-        _model.label_left_toggle2.transform.Find("blue/Text").GetComponent<Text>().text = GTextEnum.Help_item_tab;
-        _model.label_left_toggle2.transform.Find("white/Text").GetComponent<Text>().text = GTextEnum.Help_item_tab;
+        SetTabText(_model.label_left_toggle0.transform, GTextEnum.Help_game_guide);
+        SetTabText(_model.label_left_toggle1.transform, GTextEnum.Help_game_page);
+        SetTabText(_model.label_left_toggle2.transform, GTextEnum.Help_item_tab);
 
         // Only visible panels are refilled so their items redraw with the new language; the two
         // tables share sortList.
@@ -201,6 +175,40 @@
     
 
     /// <summary>
+    /// 注册左边的分页按钮
+    /// </summary>
+    /// <param name="toggle"></param>
+    /// <param name="group"></param>
+    /// <param name="tabIndex"></param>
+    private void BindTab(Toggle toggle, ToggleGroup group, int tabIndex)
+    {
+        if (group) group.RegisterToggle(toggle);
+
+        toggle.onValueChanged.AddListener(isOn => OnToggleEvent(tabIndex, isOn));
+    }
+
+    /// <summary>
+    /// 设置分页按钮两种底色上的文字
+    /// </summary>
+    private void SetTabText(Transform tab, string text)
+    {
+        tab.Find("blue/Text").GetComponent<Text>().text = text;
+        tab.Find("white/Text").GetComponent<Text>().text = text;
+    }
+
+    /// <summary>
+    /// 只显示当前分页的面板
+    /// </summary>
+    /// <param name="tabIndex"></param>
+    private void ShowPanel(int tabIndex)
+    {
+        // 0 is the guide panel, 1 the world table, 2 the item table.
+        _model.guide.setActive(tabIndex == 0);
+        _model.level.setActive(tabIndex == 1);
+        _model.prop.setActive(tabIndex == 2);
+    }
+
+    /// <summary>
     /// 不同分页
     /// </summary>
     /// <param name="tabIndex"></param>
@@ -219,9 +227,7 @@
         switch (tabIndex)
         {
             case 0: //动画
-                _model.guide.setActive(true);
-                _model.prop.setActive(false);
-                _model.level.setActive(false);
+                ShowPanel(tabIndex);
 
                 GGameSpineGuideConfig[] guideDic = GGameSpineGuideConfig.getGDic();
                 guideList = new SList<GGameSpineGuideConfig>(guideDic.Length);
@@ -257,7 +263,6 @@
     private void ShowTable(int tabIndex)
     {
         // sortList is reused for both tables, so showing one table replaces the rows of the other.
-        _model.guide.setActive(false);
         //排序
         if (sortList == null)
             sortList = new SList<GGameHelpConfig>();
@@ -286,10 +291,9 @@
         });
 
         //展示
+        ShowPanel(tabIndex);
         if (tabIndex == 1)
         {
-            _model.prop.setActive(false);
-            _model.level.setActive(true);
             // Grids are reset before the new list is bound, as the same views are refilled on each
             // tab switch.
             _model.level_sScrollView.resetGridDatas();
@@ -297,8 +301,6 @@
         }
         else
         {
-            _model.level.setActive(false);
-            _model.prop.setActive(true);
             _model.prop_sScrollView.resetGridDatas();
             _model.prop_sScrollView.setDataList(sortList);
         }
